Setting a target temperature forwards the requested value to the device exactly as given, even when it lies outside the range the device reports for that zone. A slider glitch, a stale value or a caller mixing up zones can push the fridge far colder or warmer than it supports. The view model already knows each zone's reported minimum and maximum, so requests should be held inside that range before they are sent. The zone should then show the value actually sent. When no usable range is known, requests should still go through unchanged.

The view model rebuilds its Zones collection on every refresh. When the device is not OFF or DEMO, the fridge goes at FridgeZoneIndex and the freezer at FreezerZoneIndex. Each zone carries MinTemperature and MaxTemperature taken from the device details, with a fallback of 0 when a value is missing. UpdateTargetTemperatureInCloud ignores those limits. It switches on the index and passes the caller's short straight to Connection.WriteAppSpecRequestAsync for TargetTemperatureFridgeZone or TargetTemperatureFreezerZone. Nothing between the caller and the write ever compares the value with the range the same class has just stored.

The gap comes from this split. The range is read and published for the view, but the write path treats it as display data only. Any caller that passes a bad number gets it sent as is. That could be a binding, a step button or a test harness. Whether the device refuses such a value or accepts it is outside this class. Either way the view model has the information to avoid sending it.

I want one small protected helper that takes the zone index and the requested temperature and returns the value to send. It reads the limits from Zones and not again from CoolingDeviceDetails. That keeps one source of truth for what the user sees and what gets enforced. It also avoids guessing the numeric type of the device detail values. The zone properties already accept both int.MinValue and the `?? 0` fallbacks, so comparing them with a short and casting back with (short) compiles whatever their exact numeric type is.

The fallback to 0 needs care. If the device omits both limits for a zone, that zone ends up with a 0..0 range. Clamping to it would silently turn every request into 0 degrees, which is worse than the current behaviour. So the helper treats a zone whose minimum is not below its maximum as having no usable range and returns the temperature unchanged. The OFF/DEMO placeholder zone never sets MinTemperature or MaxTemperature, so both are probably left at their defaults. It falls under the same rule, and requests made in that state pass through as they do now.

Indexes need the same care. In OFF or DEMO, Zones holds a single entry, so FreezerZoneIndex has no zone to read. Any index below 0 or at or beyond Zones.Count also returns the temperature untouched. The switch in UpdateTargetTemperatureInCloud keeps its current cases, so an unknown index still sends nothing while still setting and clearing IsDataLoading. I pass the clamped value into both write calls and leave the switch otherwise as it is.

Here is a concrete case. Take a fridge zone whose reported MinTemperature is 2 and MaxTemperature is 8. Today, UpdateTargetTemperatureInCloud(0, -30) writes -30 to TargetTemperatureFridgeZone. After the change it writes 2. A request of 5 for the same zone is written as 5 both before and after. For a freezer zone that reported nothing, the range is 0..0. A request of -18 at index 1 is sent as -18 today and is still sent as -18, because that range counts as unknown.

When a value does get clamped, the zone on screen still shows the old target until the next refresh. The user has no hint that the request was corrected. So after a successful write, the method stores the clamped value in that zone's TargetTemperature and raises OnPropertyChanged("Zones"), the same notification UpdateCoolingZones uses. Clamping only happens for an index that exists in Zones, so that indexer access is safe. If the write throws, the assignment is skipped, the finally block still clears IsDataLoading and the exception still propagates. The zone is only updated when the value differs from the request, so ordinary in-range writes behave exactly as before.

I considered clamping inside UpdateCoolingZones or on the CoolingZoneViewModel itself. That would tie the rule to presentation and not to the write. It would also leave this override, the one place that talks to the device, unguarded. I also considered rejecting out-of-range values with an exception. Callers today expect the call to complete, and a thrown exception would change behaviour for every binding that drives it. Limiting the value is the gentler option and keeps the call contract.

The demo subclass overrides UpdateTargetTemperatureInCloud and so does not pick up the clamping. That is why the helper is protected and not private. The demo variant can call it if it should show the same limits, and that subclass still has to be checked separately. SwitchSuperCooling and SwitchSuperFreezing have nothing to do with temperature ranges and stay as they are.

Several comments describe behaviour the change touches, so they need updating. The file header should say that targets are kept within each zone's reported range. The OFF/DEMO comment should note that requests in that state go through unclamped. The comments where the fridge and freezer zones are added should say that their Min and Max limit the targets sent for that index, and that the 0..0 fallback means no limit. The switch comment gets a clamping example next to the existing freezer-index example.

Tests should pin down several cases. A value below the fridge minimum is sent as the minimum, and one above the freezer maximum is sent as the maximum. A value inside the range is sent unchanged, and no extra Zones notification is raised for it. A zone with a 0..0 range passes values through. In OFF state, index 1 is not clamped and still reaches the freezer write exactly as today. After a clamped write, Zones at that index shows the clamped TargetTemperature.

One more case is worth a test. A refresh that follows a clamped write will rebuild Zones from the device's reported target anyway. The local update is only a bridge until then and cannot conflict with it.

@@ -2,7 +2,8 @@
  * Presents a two-zone fridge-freezer, with the fridge at index 0 and the freezer at index 1,
  * rebuilt into Zones from the device details on each refresh. OFF or DEMO state collapses this to
  * one placeholder zone without readings. Each super mode is toggled through Connection, followed
- * by a forced device refresh. Target temperatures are routed to the zone chosen by index.
+ * by a forced device refresh. Target temperatures are routed to the zone chosen by index and are
+ * first kept within the minimum and maximum that zone reports, when a usable range is known.
  */
 using System.Threading.Tasks;
 using Torrito.Appliances.ViewModels.DeviceDetails;
@@ -44,7 +45,8 @@
             if (CoolingDeviceDetails?.State?.Value == StatusEnum.OFF || CoolingDeviceDetails?.State?.Value == StatusEnum.DEMO)
             {
                 // In OFF or DEMO only this one zone is added, so Zones has no entry at
-                // FreezerZoneIndex in that state.
+                // FreezerZoneIndex in that state. It carries no range, so target requests made
+                // in that state are sent without clamping.
                 Zones.Add(new CoolingZoneViewModel() 
                 {
                     IsVisible = true,
@@ -58,7 +60,8 @@
                 return;
             }
 
-            // Added first so it sits at FridgeZoneIndex. Missing values fall back to 0.
+            // Added first so it sits at FridgeZoneIndex. Missing values fall back to 0. Its
+            // Min/Max limit the targets sent for this index; a 0..0 range counts as unknown.
             Zones.Add(new CoolingZoneViewModel() 
             {
                 IsVisible = true,
@@ -69,7 +72,8 @@
                 TargetTemperature = CoolingDeviceDetails?.TargetTemperatureFridgeZone?.Value ?? 0
             });
 
-            // Added second so it lands at FreezerZoneIndex.
+            // Added second so it lands at FreezerZoneIndex. Its Min/Max limit freezer targets
+            // in the same way.
             Zones.Add(new CoolingZoneViewModel() 
             {
                 IsVisible = true,
@@ -109,21 +113,65 @@
             OnPropertyChanged(nameof(Device));
         }
 
+        /// <summary>
+        /// Returns the temperature limited to the range reported for the zone at coolingZoneIndex.
+        /// When Zones has no entry at that index, or the zone's minimum is not below its maximum
+        /// (as with the 0..0 fallback or the OFF/DEMO placeholder), the temperature is returned
+        /// unchanged. Protected so a subclass replacing UpdateTargetTemperatureInCloud can apply
+        /// the same limits.
+        /// </summary>
+        protected short ClampTargetTemperature(int coolingZoneIndex, short temperature)
+        {
+            if (coolingZoneIndex < 0 || coolingZoneIndex >= Zones.Count)
+            {
+                return temperature;
+            }
+
+            var zone = Zones[coolingZoneIndex];
+            if (zone == null || zone.MinTemperature >= zone.MaxTemperature)
+            {
+                return temperature;
+            }
+
+            if (temperature < zone.MinTemperature)
+            {
+                return (short)zone.MinTemperature;
+            }
+
+            if (temperature > zone.MaxTemperature)
+            {
+                return (short)zone.MaxTemperature;
+            }
+
+            return temperature;
+        }
+
         public override async Task UpdateTargetTemperatureInCloud(int coolingZoneIndex, short temperature)
         {
             try
             {
                 IsDataLoading = true;
-                // Example: index 1 writes to TargetTemperatureFreezerZone. An index other than 0
-                // or 1 matches no case and sends nothing, yet still sets and clears IsDataLoading.
+                // The request is first limited to the zone's reported range, so -30 for a fridge
+                // reporting 2..8 is sent as 2. Index 1 writes to TargetTemperatureFreezerZone. An
+                // index other than 0 or 1 matches no case and sends nothing, yet still sets and
+                // clears IsDataLoading.
+                var clampedTemperature = ClampTargetTemperature(coolingZoneIndex, temperature);
                 switch (coolingZoneIndex)
                 {
                     case FridgeZoneIndex:
-                        await Connection.WriteAppSpecRequestAsync(CoolingDeviceDetails.TargetTemperatureFridgeZone.RestActions, temperature);
+                        await Connection.WriteAppSpecRequestAsync(CoolingDeviceDetails.TargetTemperatureFridgeZone.RestActions, clampedTemperature);
                         break;
                     case FreezerZoneIndex:
-                        await Connection.WriteAppSpecRequestAsync(CoolingDeviceDetails.TargetTemperatureFreezerZone.RestActions, temperature);
+                        await Connection.WriteAppSpecRequestAsync(CoolingDeviceDetails.TargetTemperatureFreezerZone.RestActions, clampedTemperature);
                         break;
+                }
+
+                if (clampedTemperature != temperature)
+                {
+                    // Clamping only happens for an existing zone, so the index is valid here. The
+                    // zone shows the value actually sent until the next refresh rebuilds Zones.
+                    Zones[coolingZoneIndex].TargetTemperature = clampedTemperature;
+                    OnPropertyChanged("Zones");
                 }
             }
             finally
